The two workspace file stamp listings take more steps than their results need. One turns every path into an optional stamp and then passes each option through a function that returns it unchanged, just to drop the empty ones. The other fetches a file's stamp to check its name, then fetches it again for each file it keeps. The extra stages and helper classes make short pipelines hard to read. Simplify both so that each stamp is obtained once and no do-nothing stage remains. Callers must get the same stamps, in the same order, still lazily.

Both public methods do a simple job in more stages than it needs. ListWorkspaceFilestamps maps each enumerated path through FileStampMapper to an FSharpOption of FileStamp, then hands that sequence of options to Choose together with OptionIdentity, whose Invoke simply returns its argument. Choose already accepts a function from an element to an option, and FileStampMapper is exactly such a function. The intermediate Map and the identity class exist only to split one step into two.

Filestamps has a related problem. It maps each key/value pair to its WorkspaceFile, filters those files, and maps the survivors to stamps. PatternFileFilter calls Typex_WorkspaceFile.GetFileStamp to reach filePath, and WorkspaceFileStampSelector then calls GetFileStamp on the same file once more. The filter needs only the stamp, and the stamp is also what the caller receives, so carrying the WorkspaceFile through the middle of the pipeline buys nothing.

For the first method I pass FileStampMapper straight to Choose, with FilePath as the source type, and OptionIdentity goes away. For the second I project each pair directly to its stamp and filter the stamps. PairValueSelector becomes PairStampSelector, since it no longer yields the value, and PatternFileFilter takes a FileStamp and reads filePath from it. WorkspaceFileStampSelector then has no job left.

I considered using Choose in Filestamps too, with one function that tests the name and returns Some or None. That would be a single stage, but it would mix the projection with the pattern test and allocate an option for each kept stamp. Map followed by Filter reads as what the method does, and PatternFileFilter keeps its single purpose. I also prefer the small named function classes to C# lambdas, because the pipelines are already built that way and a second style would make the code less uniform.

Take a map with two files whose stamp paths have the names a.fs and b.txt, and a pattern that accepts only names ending in .fs. Today the filter fetches both stamps, keeps the first file, and the last Map fetches that file's stamp again: three GetFileStamp calls for one result. With the new lines the first Map fetches two stamps and the filter keeps the one for a.fs, so there are two calls and the same single result. For the other method, suppose three paths give Some(s1), None and Some(s3). Today the mapper runs three times and OptionIdentity three more, yielding s1 and s3; afterwards only the three mapper calls remain, yielding the same two stamps in the same order.

Laziness and order are preserved. Map, Filter and Choose all pull one element at a time and keep source order, so Filestamps still follows the map's key order and each enumeration still repeats the work. The pattern is still compiled once per call to Filestamps, before the sequence is built. Matching still uses the name from the stamp's own path rather than the map key, which matters if the two ever differ, so I keep that remark in the comment. An empty map still gives an empty sequence, and a pattern that rejects everything does too.

The one assumption is that GetFileStamp is a plain accessor, so that calling it once rather than twice for an accepted file makes no difference. That is probably so, given how it is used here, but it is worth a look at its definition. The classes that disappear or change are internal and nested, so only code in the same assembly, or in an assembly granted access to its internals, could name them; a search for those names should confirm that nothing does.

The summaries on both methods describe the old stages, so they have to change with the code. Tests should pin down the visible results: a provider with one path that has no stamp yields the remaining stamps in enumeration order, and a map with accepted and rejected names yields only the accepted stamps in key order. A case where the map key's name differs from the stamp path's name would fix which one is matched. Enumerating a result twice and comparing the stamps from the map would confirm that the sequence can still be re-read.

@@ -9,22 +9,22 @@
   public static class WorkspaceFileUtils {
     /// <summary>
     /// Walks the provider from the empty root path down to PathRecursionDepth.Bottom, letting the
-    /// provider apply the pattern. Each path becomes an optional stamp through FileStampMapper, and
-    /// Choose with OptionIdentity keeps only the present ones. A path with no stamp is therefore
-    /// skipped silently rather than raising an error.
+    /// provider apply the pattern. Choose runs FileStampMapper on each path and keeps only the
+    /// stamps that are present. A path with no stamp is therefore skipped silently rather than
+    /// raising an error.
     /// </summary>
     public static System.Collections.Generic.IEnumerable<FileStamp> ListWorkspaceFilestamps(Vallavan.FileSystem.IFileProvider fileProvider, bool dummyFileStamps, Vallavan.FileSystem.FilePathPattern pattern) {
-      return Microsoft.FSharp.Collections.SeqModule.Choose<Microsoft.FSharp.Core.FSharpOption<FileStamp>, FileStamp>(WorkspaceFileUtils.OptionIdentity.Identity, Microsoft.FSharp.Collections.SeqModule.Map<Vallavan.FileSystem.FilePath, Microsoft.FSharp.Core.FSharpOption<FileStamp>>(new WorkspaceFileUtils.FileStampMapper(fileProvider, dummyFileStamps), Typex_IFileProvider.EnumerateFilePaths(fileProvider, Vallavan.FileSystem.FilePath.Empty, Vallavan.FileSystem.PathRecursionDepth.Bottom, pattern)));
+      return Microsoft.FSharp.Collections.SeqModule.Choose<Vallavan.FileSystem.FilePath, FileStamp>(new WorkspaceFileUtils.FileStampMapper(fileProvider, dummyFileStamps), Typex_IFileProvider.EnumerateFilePaths(fileProvider, Vallavan.FileSystem.FilePath.Empty, Vallavan.FileSystem.PathRecursionDepth.Bottom, pattern));
     }
     /// <summary>
-    /// Takes the values of the map, keeps those whose stamp file name the compiled pattern accepts,
-    /// and projects each one to its FileStamp. FSharpMap enumerates in key order, so the output
-    /// follows the map's key order.
+    /// Projects each entry of the map to the FileStamp of its file and keeps the stamps whose file
+    /// name the compiled pattern accepts. FSharpMap enumerates in key order, so the output follows
+    /// the map's key order.
     /// </summary>
     public static System.Collections.Generic.IEnumerable<FileStamp> Filestamps(Microsoft.FSharp.Collections.FSharpMap<Vallavan.FileSystem.FilePath, WorkspaceFile> fileMap, Vallavan.FileSystem.FilePathPattern pattern) {
       // The pattern is compiled once per call and shared by every filter invocation.
       Microsoft.FSharp.Core.FSharpFunc<string, bool> accept = pattern.Compile;
-      return Microsoft.FSharp.Collections.SeqModule.Map<WorkspaceFile, FileStamp>(WorkspaceFileUtils.WorkspaceFileStampSelector.StampSelector, Microsoft.FSharp.Collections.SeqModule.Filter<WorkspaceFile>(new WorkspaceFileUtils.PatternFileFilter(accept), Microsoft.FSharp.Collections.SeqModule.Map<System.Collections.Generic.KeyValuePair<Vallavan.FileSystem.FilePath, WorkspaceFile>, WorkspaceFile>(WorkspaceFileUtils.PairValueSelector.ValueSelector, fileMap)));
+      return Microsoft.FSharp.Collections.SeqModule.Filter<FileStamp>(new WorkspaceFileUtils.PatternFileFilter(accept), Microsoft.FSharp.Collections.SeqModule.Map<System.Collections.Generic.KeyValuePair<Vallavan.FileSystem.FilePath, WorkspaceFile>, FileStamp>(WorkspaceFileUtils.PairStampSelector.StampSelector, fileMap));
     }
     [System.Serializable]
     internal sealed class FileStampMapper : Microsoft.FSharp.Core.FSharpFunc<Vallavan.FileSystem.FilePath, Microsoft.FSharp.Core.FSharpOption<FileStamp>> {
@@ -46,52 +46,32 @@
       }
     }
     [System.Serializable]
-    internal sealed class OptionIdentity : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpOption<FileStamp>, Microsoft.FSharp.Core.FSharpOption<FileStamp>> {
+    internal sealed class PairStampSelector : Microsoft.FSharp.Core.FSharpFunc<System.Collections.Generic.KeyValuePair<Vallavan.FileSystem.FilePath, WorkspaceFile>, FileStamp> {
       [System.Diagnostics.DebuggerNonUserCodeAttribute]
-      internal OptionIdentity() {
+      internal PairStampSelector() {
       }
-      public override Microsoft.FSharp.Core.FSharpOption<FileStamp> Invoke(Microsoft.FSharp.Core.FSharpOption<FileStamp> x) {
-        return x;
-      }
-      internal static readonly WorkspaceFileUtils.OptionIdentity Identity = new WorkspaceFileUtils.OptionIdentity();
-    }
-    [System.Serializable]
-    internal sealed class PairValueSelector : Microsoft.FSharp.Core.FSharpFunc<System.Collections.Generic.KeyValuePair<Vallavan.FileSystem.FilePath, WorkspaceFile>, WorkspaceFile> {
-      [System.Diagnostics.DebuggerNonUserCodeAttribute]
-      internal PairValueSelector() {
-      }
-      public override WorkspaceFile Invoke(System.Collections.Generic.KeyValuePair<Vallavan.FileSystem.FilePath, WorkspaceFile> kv) {
-        return kv.Value;
+      public override FileStamp Invoke(System.Collections.Generic.KeyValuePair<Vallavan.FileSystem.FilePath, WorkspaceFile> kv) {
+        return Typex_WorkspaceFile.GetFileStamp(kv.Value);
       }
       /// <summary>
       /// Stateless, so one shared instance is reused by every call.
       /// </summary>
-      internal static readonly WorkspaceFileUtils.PairValueSelector ValueSelector = new WorkspaceFileUtils.PairValueSelector();
+      internal static readonly WorkspaceFileUtils.PairStampSelector StampSelector = new WorkspaceFileUtils.PairStampSelector();
     }
     [System.Serializable]
-    internal sealed class PatternFileFilter : Microsoft.FSharp.Core.FSharpFunc<WorkspaceFile, bool> {
+    internal sealed class PatternFileFilter : Microsoft.FSharp.Core.FSharpFunc<FileStamp, bool> {
       public Microsoft.FSharp.Core.FSharpFunc<string, bool> accept;
       [System.Diagnostics.DebuggerNonUserCodeAttribute]
       internal PatternFileFilter(Microsoft.FSharp.Core.FSharpFunc<string, bool> accept) {
         this.accept = accept;
       }
-      public override bool Invoke(WorkspaceFile x) {
+      public override bool Invoke(FileStamp x) {
         Microsoft.FSharp.Core.FSharpFunc<string, bool> filter = accept;
-        // Matches on the name taken from the file's own stamp path, not on the map key or the full
+        // Matches on the name taken from the stamp's own path, not on the map key or the full
         // path.
-        Vallavan.FileSystem.FilePath path = Typex_WorkspaceFile.GetFileStamp(x).filePath;
+        Vallavan.FileSystem.FilePath path = x.filePath;
         return filter.Invoke(path.Name);
       }
     }
-    [System.Serializable]
-    internal sealed class WorkspaceFileStampSelector : Microsoft.FSharp.Core.FSharpFunc<WorkspaceFile, FileStamp> {
-      [System.Diagnostics.DebuggerNonUserCodeAttribute]
-      internal WorkspaceFileStampSelector() {
-      }
-      public override FileStamp Invoke(WorkspaceFile f) {
-        return Typex_WorkspaceFile.GetFileStamp(f);
-      }
-      internal static readonly WorkspaceFileUtils.WorkspaceFileStampSelector StampSelector = new WorkspaceFileUtils.WorkspaceFileStampSelector();
-    }
   }
 }
